Archiving delays go wrong when the clocks change. A ticket's age is worked out from local wall-clock readings, so a delay that spans the start of daylight saving time ends an hour early, and one that spans its end runs an hour too long. A state time marked as UTC is also misjudged by the zone's whole offset. Archiving too early can move or delete a ticket that is still wanted. Both the due check and the reported time left should follow the time that has really passed. Results away from clock changes, for local state times, must stay as they are.

Both CanArchive and ArchiveIn get a ticket's age from DateTime.Now.Subtract(ticket.StateTime). That subtraction works on the bare clock readings: it ignores the Kind of either value and knows nothing about offsets. As long as both readings are local and share the same offset, the difference is the real elapsed time. Once a daylight saving change lies between them, the difference is off by the size of the shift, and the configured ArchiveAfterSeconds is compared with a number that does not describe how long the ticket has actually been in its state.

Take a Central European machine with 3600 seconds configured. In spring, a ticket changes state at 01:30 and is checked at 03:10 on the same night, after the clock has jumped from 02:00 to 03:00. The present lines compute 6000 seconds, so CanArchive with checkDate true returns true, and ArchiveIn returns minus 40 minutes. Only 40 real minutes have passed. Measured in UTC the age is 2400 seconds, CanArchive returns false and ArchiveIn returns 20 minutes. The present error is the harmful one, because archiving is the step after which a ticket may no longer be where someone expects it.

In autumn the error runs the other way. A state change at 01:30, checked at 02:15 after the clock has gone back from 03:00 to 02:00, gives 2700 seconds today, so the ticket is not due and ArchiveIn claims 15 minutes remain. Really 105 minutes have gone by. The new calculation gives 6300 seconds: the ticket is due and ArchiveIn is minus 45 minutes. This direction only delays the work, but it is the same fault and the same cure covers it.

The cure is to put both ends on the UTC scale before subtracting, using DateTime.UtcNow and ToUniversalTime on the state time. Adjusting the delay when a clock change is detected would mean handling zone rules by hand, which the framework already does. Switching to DateTimeOffset for the state time would reach into the ticket type and probably into its stored form, which is far more than this problem needs. I put the subtraction in one helper so that the due check and the time left cannot drift apart in how they measure age.

ToUniversalTime respects the Kind of the value. Local values are converted, and unspecified ones are taken as local, which matches how the present subtraction against DateTime.Now treats them. A value marked UTC is left alone; today, in a zone two hours ahead, such a ticket looks 7200 seconds old at the moment it changes state. Correcting that is a visible difference for any ticket carrying a UTC state time. Whether any do depends on how StateTime is filled and read back, and it is still worth checking that nothing labels a local reading as UTC.

One case cannot be fully resolved. In the repeated autumn hour an unspecified reading names two instants, and the framework picks the later one, standard time. If the first was meant, the age comes out an hour short, so the ticket is archived late and never early. That is the safer side, and I note it on the helper rather than guess further.

Everything else in the two methods keeps its meaning. The comparison stays strictly greater than, so an age of exactly 3600 seconds is still not due, checkDate false still yields true, NEVER still gives false and null respectively, and an overdue ticket still gets a negative time left. StoreTicket, which the enqueue strategy and the exporter call, is not touched.

A test should pin the two nights above, which needs a fixed current time, so the helper takes it as an argument while the public methods pass the real clock. Those cases depend on the machine's zone and should run only where that zone has the expected rules. A UTC-marked state time and an ordinary same-offset pair can be checked anywhere; the latter should give the plain difference, as today.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that turn an archiving setting into behavior: they pick a shared strategy
  * object for its mode, decide from a ticket's state time whether the delay has elapsed, and
- * compute the time left. StoreTicket writes a ticket back to disk as XML.
+ * compute the time left. Both measure the time that has really passed, so a change to or from
+ * daylight saving time neither shortens nor lengthens a delay. StoreTicket writes a ticket back
+ * to disk as XML.
  */
 using TubeSystem.Workflow.Archiving;
 using System;
@@ -52,21 +54,31 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the ticket may be archived now.
+        /// </summary>
+        /// <param name="checkDate">false to ignore the configured delay</param>
+        /// <returns>true if the delay has really elapsed since the last state change, or if it
+        /// is not to be checked</returns>
         public static bool CanArchive(this ArchivingSetting me, RollTicket ticket, bool checkDate)
         {
-            var span = DateTime.Now.Subtract(ticket.StateTime);
+            var span = ElapsedSince(ticket.StateTime, DateTime.UtcNow);
             // With checkDate false the result is true regardless of age; otherwise, with 3600
-            // seconds configured and a state change 90 minutes ago, the span is 5400 s and 5400 >
-            // 3600 gives true, while NEVER always gives false.
+            // seconds configured and a state change 90 real minutes ago, the span is 5400 s and
+            // 5400 > 3600 gives true, while NEVER always gives false.
             return !checkDate || ((me.ArchiveAfterSeconds != ArchivingSetting.NEVER) && (span.TotalSeconds > me.ArchiveAfterSeconds));
         }
 
+        /// <summary>
+        /// Computes the real time left until the configured delay has elapsed.
+        /// </summary>
+        /// <returns>null if the ticket is never archived by time</returns>
         public static TimeSpan? ArchiveIn(this ArchivingSetting me, RollTicket ticket)
         {
             if (me.ArchiveAfterSeconds == ArchivingSetting.NEVER)
                 return null;
 
-            var span = DateTime.Now.Subtract(ticket.StateTime);
+            var span = ElapsedSince(ticket.StateTime, DateTime.UtcNow);
             // Negative when overdue: 3600 s configured minus 5400 s elapsed gives minus 30
             // minutes; null stands for no timed archiving.
             return TimeSpan.FromSeconds(me.ArchiveAfterSeconds).Subtract(span);
@@ -82,5 +94,19 @@
             // disk.
             ser.WriteToFile(fileName, FileOptions.WriteThrough);
         }
+
+        /// <summary>
+        /// Measures the time that has really passed since a state change.
+        /// </summary>
+        /// <param name="stateTime">time of the state change; local unless marked as UTC</param>
+        /// <param name="utcNow">current time in UTC</param>
+        internal static TimeSpan ElapsedSince(DateTime stateTime, DateTime utcNow)
+        {
+            // Subtracting local times ignores their offsets, so the result would be an hour off
+            // when the clocks change in between. UTC has no such jumps.
+            // A time of unspecified kind within the repeated hour in autumn is taken as standard
+            // time, the later of the two: the ticket may be archived late, but never early.
+            return utcNow.Subtract(stateTime.ToUniversalTime());
+        }
     }
 }
